The list-based mesh join is only exercised with one extra part. Every call in the program that joins several parts depends on things a single part never touches. Each part's vertices and indices must land after everything joined before it. Each part must use its own pair file and its own name prefix. A pair file with more than one entry must apply every entry. The result must follow the order of the lists. I want cases that pin all of this down for two parts, in both orders. The expected blend-shape blocks should read as one block per source mesh rather than chained concatenations.

The present test for CombineMeshListWithVerticesPair builds a base quad and one triangle part at x = 10. It passes one pair and one prefix. It checks that the part's anchor 2 snaps onto base vertex 1 and that vertex 0 follows by the same offset. It also checks that the part's indices 0-1-2 become 4-5-6, and that p_jawOpen feeds the part's block of jawOpen. With one part, a join that shifts every part by the base's vertex count alone would still pass. So would one that always reads the first pair or the first prefix, or that applies only the first item of a pair file. None of these would show until a second part is joined. Joining several parts is the reason the list overload exists.

I want two new cases built on a shared fixture. The base quad keeps the two shapes jawOpen (1,0,0) and blink (0,1,0) that the existing list test uses. Part A is the triangle at x = 10 with a_jawOpen (0,0,1) and prefix "a_". Part B is a second triangle moved to z = -1, so it lies in the base's plane. It carries b_blink (0,0,2), b_smile (3,0,0) and prefix "b_". Because the prefixes differ, a mix-up between parts shows at once in the blend-shape blocks.

Part A's pair file gets two items. The first is the one from the existing test: key 1, values [2,0]. The second is key 2, values [1]. They touch disjoint vertices, so no question of order between items arises. Under the first item, anchor 2 at world (11,0,1) goes to base vertex 1 at (0,1,0), and vertex 0 at (10,0,1) follows by (-11,1,-1) to (-1,1,0). Under the second item, vertex 1 at (10,1,1) snaps onto base vertex 2 at (1,1,0). A join that read only the first item would leave that vertex at (10,1,1), which is what the existing list test expects when its pair has a single item. So the second item is what exposes the gap.

Part B's pair is key 2, values [0]. Its anchor, at (0,0,1) + (0,0,-1) = (0,0,0), goes to base vertex 2 at (1,1,0). Vertices 1 and 2 keep (0,1,0) and (1,0,0), since only vertices listed in valueArray move. I keep B's transform to a pure translation. The existing cases only establish that the list join works in world space when the base transform is null, and that deltas ignore translation. Adding a scale here would test something the list overload's current cases say nothing about.

For the A-then-B order, the expected vertices are the four quad corners, then (-1,1,0), (1,1,0), (0,1,0) for A, then (1,1,0), (0,1,0), (1,0,0) for B. The triangles must be 0,1,2,0,2,3 followed by 4,5,6 and 7,8,9. B's indices shift by the seven vertices of the base and A together. A join that shifts every part only by the base's vertex count would give 4,5,6 twice, and the assertion would name index 9 as wrong. The submeshes must be (0,6), (6,3) and (9,3), all triangles. This follows the rule from the existing test that triangle submeshes shift by the indices before them. I keep both parts to plain triangles, so the point-submesh rule of the existing test does not blur what is being checked. That rule stays covered where it is.

The blend shapes must remain the base's two names in order. jawOpen must be (1,0,0) for the four base vertices, (0,0,1) for A's three and zero for B's three. blink must be (0,1,0), then zero for A, then (0,0,2) for B. b_smile has no base shape and must add nothing, just as o_smile adds nothing in the first test. If the join applied the first prefix to every part, B's block of blink would be zero rather than (0,0,2). If it applied the last prefix everywhere, A's block of jawOpen would be zero. Either mistake fails a named index.

The second case passes the same parts in the order B, A, with pairs and prefixes reversed to match. Now B's block follows the base and A's block follows B. The vertices become the quad, then (1,1,0), (0,1,0), (1,0,0), then (-1,1,0), (1,1,0), (0,1,0). jawOpen becomes base (1,0,0), zero for B and (0,0,1) for A. blink becomes base (0,1,0), (0,0,2) for B and zero for A. The triangles and submesh layout are the same as before, because both parts have three vertices and three indices. This case shows that the result follows the list positions and not anything in the meshes' shape names. It also shows that each weld still targets base vertices whatever block the part ends up in.

Both cases need the same fixture, so I build it in one static method on the test class. It returns the meshes, transforms and pairs as a named tuple. Each test still starts with TestScene.New() before building anything, as every other test does. That way the fixture's GameObjects land in a fresh scene.

Three-block expectations written with the present idiom would read Build3D.Of(4, …).Concat(Build3D.Of(3, …)).Concat(Build3D.Of(3, …)).ToArray(). That chain hides the one fact that matters, which is how many vertices each block holds and what value they share. I give Build3D a Blocks helper that takes (count, vector) tuples and lays them out in order. It uses the same params-of-tuples shape that Build3D.Mesh already uses for shapes. Of stays exactly as it is, because other tests build vertex arrays with it directly.

Once Blocks exists, keeping the old two-block chains in the existing tests would leave two spellings of the same expectation side by side. I move the jawOpen and blink checks in the first test, both checks in the single-part list test, the deltas in the buildin and skinned test, and the combined jawOpen check in the player test over to Blocks. Each of those produces the same array it produced before: same counts, same vectors, same order. No check is loosened.

The single-part list test reads the shape names through an inline Enumerable.Range over blendShapeCount. The new cases need the same read twice, so I add a Names helper beside Blocks on Build3D and use it in all three places. The comparison is still an ordered equality against the expected names.

While in the single-part list test, I add the uv check that the first test already makes. It asserts that the combined uvs are the base's uvs followed by the part's. The A-then-B case makes the same check over all three meshes. In the reversed case the two parts share the triangle's uvs, so that check does not tell the order apart. The vertex and delta checks carry that.

Two edge cases need deliberate choices. I do not reuse a vertex across the two items of A's pair, because the expected result would then depend on whether items apply against moved or original positions, and no current case settles that. I also do not add list-size mismatch cases for the transform or prefix lists beyond the existing pair-list one. The error text probably comes from a guard that covers every list, but that still has to be checked before a test rests on it.

Nothing outside this test file changes, and no helper that other tests call changes its signature. Build3D.Of, Same, Mesh, Child and Root keep their behaviour. The new helpers are only additions to Build3D.

@@ -63,6 +63,13 @@
 
     public static Vector3[] Of(int n, Vector3 v) { return Enumerable.Repeat(v, n).ToArray(); }
 
+    // One block of n equal vectors per entry, in order: a combined mesh holds one block of
+    // vertices per source mesh, so its expected deltas read block by block.
+    public static Vector3[] Blocks(params (int n, Vector3 v)[] blocks) { return blocks.SelectMany(b => Of(b.n, b.v)).ToArray(); }
+
+    // Blend shape names in index order.
+    public static string[] Names(Mesh m) { return Enumerable.Range(0, m.blendShapeCount).Select(m.GetBlendShapeName).ToArray(); }
+
     public static void Same(Vector3[] expected, Vector3[] actual)
     {
         Assert.Equal(expected.Length, actual.Length);
@@ -86,6 +93,28 @@
     {
         // Compares start, count and topology for every submesh, in order.
         Assert.Equal(expected, Enumerable.Range(0, m.subMeshCount).Select(i => (m.GetSubMesh(i).indexStart, m.GetSubMesh(i).indexCount, m.GetSubMesh(i).topology)));
+    }
+
+    /// <summary>
+    /// A base quad with two triangle parts for the list join. Part A sits at x = 10 with prefix
+    /// "a_" and a pair of two items on disjoint vertices; part B sits one unit back, in the base's
+    /// plane, with prefix "b_" and a pair that snaps only its anchor.
+    /// </summary>
+    static (Mesh baseMesh, Mesh a, Mesh b, Transform aT, Transform bT, MeshVerticesPairJson aPair, MeshVerticesPairJson bPair) TwoParts()
+    {
+        var baseMesh = Build3D.Mesh(Build3D.Quad, ("jawOpen", V(1, 0, 0)), ("blink", V(0, 1, 0)));
+        var a = Build3D.Mesh(Build3D.Tri, ("a_jawOpen", V(0, 0, 1)));
+        // b_smile has no base shape and must add nothing.
+        var b = Build3D.Mesh(Build3D.Tri, ("b_blink", V(0, 0, 2)), ("b_smile", V(3, 0, 0)));
+        var aT = new GameObject("PartA").transform;
+        aT.position = V(10, 0, 0);
+        var bT = new GameObject("PartB").transform;
+        bT.position = V(0, 0, -1);
+        // A: anchor 2 onto base 1 with vertex 0 following, then vertex 1 onto base 2.
+        var aPair = Pair("{\"keyArray\":[1],\"valueArray\":[2,0]},{\"keyArray\":[2],\"valueArray\":[1]}");
+        // B: anchor 0 onto base 2; vertices 1 and 2 stay.
+        var bPair = Pair("{\"keyArray\":[2],\"valueArray\":[0]}");
+        return (baseMesh, a, b, aT, bT, aPair, bPair);
     }
 
     [Fact]
@@ -115,9 +144,9 @@
         Assert.Equal(2, mesh.blendShapeCount);
         Assert.Equal(100f, mesh.GetBlendShapeFrameWeight(0, 0));
         // Deltas through each transform without translation.
-        Build3D.Same(Build3D.Of(4, V(2, 0, 0)).Concat(Build3D.Of(3, V(0, 3, 0))).ToArray(), Build3D.Deltas(mesh, "jawOpen"));
+        Build3D.Same(Build3D.Blocks((4, V(2, 0, 0)), (3, V(0, 3, 0))), Build3D.Deltas(mesh, "jawOpen"));
         // A head shape whose oral shape is missing leaves the oral vertices still, after any other shape.
-        Build3D.Same(Build3D.Of(4, V(0, 0, 2)).Concat(Build3D.Of(3, Vector3.zero)).ToArray(), Build3D.Deltas(mesh, "blink"));
+        Build3D.Same(Build3D.Blocks((4, V(0, 0, 2)), (3, Vector3.zero)), Build3D.Deltas(mesh, "blink"));
     }
 
     [Fact]
@@ -142,17 +171,60 @@
         Build3D.Same(new[] { V(0, 0, 0), V(0, 1, 0), V(1, 1, 0), V(1, 0, 0), V(-1, 1, 0), V(10, 1, 1), V(0, 1, 0) }, mesh.vertices);
         // The part's triangle indices 0-1-2 are shifted by the base's 4 vertices to 4-5-6.
         Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6 }, mesh.triangles);
+        Assert.Equal(baseMesh.uv.Concat(part.uv), mesh.uv);
         // Triangle submeshes shift by the indices before them, point submeshes by the vertices.
         SubMeshes(mesh, (0, 6, MeshTopology.Triangles), (6, 3, MeshTopology.Triangles), (4, 3, MeshTopology.Points));
         // Only the base's shape names remain; the part's p_jawOpen feeds its deltas into jawOpen.
-        Assert.Equal(new[] { "jawOpen", "blink" }, Enumerable.Range(0, mesh.blendShapeCount).Select(mesh.GetBlendShapeName));
-        Build3D.Same(Build3D.Of(4, V(1, 0, 0)).Concat(Build3D.Of(3, V(0, 0, 1))).ToArray(), Build3D.Deltas(mesh, "jawOpen"));
-        Build3D.Same(Build3D.Of(4, V(0, 1, 0)).Concat(Build3D.Of(3, Vector3.zero)).ToArray(), Build3D.Deltas(mesh, "blink"));
+        Assert.Equal(new[] { "jawOpen", "blink" }, Build3D.Names(mesh));
+        Build3D.Same(Build3D.Blocks((4, V(1, 0, 0)), (3, V(0, 0, 1))), Build3D.Deltas(mesh, "jawOpen"));
+        Build3D.Same(Build3D.Blocks((4, V(0, 1, 0)), (3, Vector3.zero)), Build3D.Deltas(mesh, "blink"));
 
         // One part mesh but no pair entries, so the list sizes differ; the call returns null and
         // logs an error.
         Assert.Null(BlendShapeUtility.CombineMeshListWithVerticesPair(null, baseMesh, new List<Transform> { partT }, new List<Mesh> { part }, new List<MeshVerticesPairJson>(), new List<string> { "p_" }));
         Assert.Contains("Error: List Size Not Same As addMeshList", TestScene.Logs);
+    }
+
+    [Fact]
+    public void CombineMeshListJoinsEveryPartAfterAllBeforeItWithItsOwnPairAndPrefix()
+    {
+        TestScene.New();
+        var p = TwoParts();
+
+        var mesh = BlendShapeUtility.CombineMeshListWithVerticesPair(null, p.baseMesh, new List<Transform> { p.aT, p.bT }, new List<Mesh> { p.a, p.b },
+            new List<MeshVerticesPairJson> { p.aPair, p.bPair }, new List<string> { "a_", "b_" });
+
+        // A: anchor 2 (11,0,1) goes to base 1 (0,1,0) and vertex 0 follows by (-11,1,-1); the second
+        // item snaps vertex 1 (10,1,1) onto base 2 (1,1,0). B: anchor 0 (0,0,0) goes to base 2
+        // (1,1,0) while vertices 1 and 2 keep (0,1,0) and (1,0,0).
+        Build3D.Same(new[] { V(0, 0, 0), V(0, 1, 0), V(1, 1, 0), V(1, 0, 0), V(-1, 1, 0), V(1, 1, 0), V(0, 1, 0), V(1, 1, 0), V(0, 1, 0), V(1, 0, 0) }, mesh.vertices);
+        // Each part's indices shift by all vertices before it: 4 for A, 4 + 3 = 7 for B.
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 7, 8, 9 }, mesh.triangles);
+        Assert.Equal(p.baseMesh.uv.Concat(p.a.uv).Concat(p.b.uv), mesh.uv);
+        SubMeshes(mesh, (0, 6, MeshTopology.Triangles), (6, 3, MeshTopology.Triangles), (9, 3, MeshTopology.Triangles));
+        Assert.Equal(new[] { "jawOpen", "blink" }, Build3D.Names(mesh));
+        // Each prefix matches only its own part: a_jawOpen fills A's block, b_blink fills B's block.
+        Build3D.Same(Build3D.Blocks((4, V(1, 0, 0)), (3, V(0, 0, 1)), (3, Vector3.zero)), Build3D.Deltas(mesh, "jawOpen"));
+        Build3D.Same(Build3D.Blocks((4, V(0, 1, 0)), (3, Vector3.zero), (3, V(0, 0, 2))), Build3D.Deltas(mesh, "blink"));
+    }
+
+    [Fact]
+    public void CombineMeshListFollowsTheListOrder()
+    {
+        TestScene.New();
+        var p = TwoParts();
+
+        // The same parts, pairs and prefixes as above, listed B first.
+        var mesh = BlendShapeUtility.CombineMeshListWithVerticesPair(null, p.baseMesh, new List<Transform> { p.bT, p.aT }, new List<Mesh> { p.b, p.a },
+            new List<MeshVerticesPairJson> { p.bPair, p.aPair }, new List<string> { "b_", "a_" });
+
+        // B's block now follows the base and A's follows B; every weld still lands on base vertices.
+        Build3D.Same(new[] { V(0, 0, 0), V(0, 1, 0), V(1, 1, 0), V(1, 0, 0), V(1, 1, 0), V(0, 1, 0), V(1, 0, 0), V(-1, 1, 0), V(1, 1, 0), V(0, 1, 0) }, mesh.vertices);
+        Assert.Equal(new[] { 0, 1, 2, 0, 2, 3, 4, 5, 6, 7, 8, 9 }, mesh.triangles);
+        SubMeshes(mesh, (0, 6, MeshTopology.Triangles), (6, 3, MeshTopology.Triangles), (9, 3, MeshTopology.Triangles));
+        Assert.Equal(new[] { "jawOpen", "blink" }, Build3D.Names(mesh));
+        Build3D.Same(Build3D.Blocks((4, V(1, 0, 0)), (3, Vector3.zero), (3, V(0, 0, 1))), Build3D.Deltas(mesh, "jawOpen"));
+        Build3D.Same(Build3D.Blocks((4, V(0, 1, 0)), (3, V(0, 0, 2)), (3, Vector3.zero)), Build3D.Deltas(mesh, "blink"));
     }
 
     [Fact]
@@ -172,7 +244,7 @@
         // (2,0,1).
         var expected = new[] { V(0, 0, 5), V(0, 2, 5), V(2, 2, 5), V(2, 0, 5), V(2, 2, 5), V(1, 1, 1), V(2, 0, 1) };
         // Deltas go through the same transforms as the positions, without translation.
-        var deltas = Build3D.Of(4, V(2, 0, 0)).Concat(Build3D.Of(3, V(0, 1, 0))).ToArray();
+        var deltas = Build3D.Blocks((4, V(2, 0, 0)), (3, V(0, 1, 0)));
 
         var buildin = BlendShapeUtility.CombineMeshBuildinWithVerticesPair(headT, head, oralT, oral, pair);
         Build3D.Same(expected, buildin.vertices);
@@ -282,7 +354,7 @@
         Build3D.Same(deformMesh.vertices, baseGo.GetComponent<SkinnedMeshRenderer>().sharedMesh.vertices);
         // Part anchor 0 lands on deform vertex 3 (2,0,0); the rest keeps its place at z + 2.
         Build3D.Same(deformMesh.vertices.Concat(new[] { V(2, 0, 0), V(0, 1, 3), V(1, 0, 3) }).ToArray(), combined.vertices);
-        Build3D.Same(Build3D.Of(4, V(0, 0, 1)).Concat(Build3D.Of(3, V(1, 0, 0))).ToArray(), Build3D.Deltas(combined, "jawOpen"));
+        Build3D.Same(Build3D.Blocks((4, V(0, 0, 1)), (3, V(1, 0, 0))), Build3D.Deltas(combined, "jawOpen"));
 
         // JawOpen 24 and EyeBlinkLeft 8 are on the mesh; TongueOut 51 has no shape and 99 no entry.
         string path = Path.GetTempFileName();
